Saving departments must be all or nothing. At the moment UpdateDept writes each changed row independently. If one row is rejected halfway through, the rows before it are already in HBDEPART while the rest are not, and the caller's table marks the earlier ones as saved. A partly stored department tree is hard to notice and hard to repair. When a save fails, the database should hold none of that call's changes, and the table should still show every change as pending, so the user can correct it and save again. Successful saves should behave as they do now.

UpdateDept opens a connection, points the three write commands of daDepartment at it, lets DBConnect.UpdatePrepare work on the table, and then calls daDepartment.Update(dt). No transaction is started anywhere in that sequence. With the Firebird client, a command that has no transaction runs in an implicit one that is committed when the command finishes. One Update call over several rows is therefore several independent commits.

The second half of the problem is in the DataTable. By default a data adapter calls AcceptChanges on each row as soon as that row's command succeeds. When a later row throws, the earlier rows are already Unchanged, while the failing row and those after it still carry their pending state. The database and the table agree with each other, but both are stuck in the middle of what the user meant as one save.

Take a table with three Added rows, where the database rejects the second. With the present code, row one is inserted and committed and becomes Unchanged, row two throws, and row three is never sent. HBDEPART has gained one department out of three. If the user then gives up, that single row stays behind. Because rows refer to each other through DEPCODE, the leftover can just as well be a half-finished branch of the tree.

The direct cure is one transaction around the whole Update call. I begin it on the same connection, assign it to the insert, update and delete commands, and commit only after Update returns. In the three-row example the exception from row two now leaves the using block before Commit is reached, disposing the transaction rolls it back, and HBDEPART gains nothing. The exception itself still reaches the caller unchanged, because I neither catch nor wrap it.

A transaction alone would make the table wrong in a new way. Row one would be rolled back in the database but already marked Unchanged in dt, so a second attempt would skip it and the department would be lost without any message. That is worse than the present behaviour. I therefore set AcceptChangesDuringUpdate to false on the adapter and call dt.AcceptChanges() once, after the commit. In the example all three rows are still Added after the failure, and a corrected retry sends all three.

On success the caller should see no difference. With one Modified and one Deleted row that both go through, the present code leaves the first Unchanged and drops the second from the table. The new code does the same thing a moment later, when AcceptChanges runs on the whole table. If Commit itself fails, AcceptChanges is not reached, so the rows stay pending, which is the safe answer when the outcome of the save is in doubt.

The position of UpdatePrepare matters. It receives the connection but no transaction, and it is given a generator name, so it probably runs a command of its own to draw values for CODE. The Firebird client refuses a command without a transaction while the connection has a local transaction pending. I keep UpdatePrepare ahead of BeginTransaction for that reason. Nothing is lost by this, since Firebird generators work outside transaction control: a value drawn for a save that fails is a gap in the sequence whether or not a transaction is open. That the helper leaves no transaction of its own open on the connection still has to be checked.

I considered an explicit catch that calls Rollback and rethrows. It adds lines and one risk: if the connection has dropped, Rollback can throw as well and hide the error that explains the failure. Disposing an uncommitted transaction already rolls it back, and the method already relies on using for its connection, so a nested using fits. Another idea is to update a copy of the table and leave dt alone until the end, but any values the adapter writes back into rows would then land in the copy, so I prefer the adapter's own setting.

The commands belong to the adapter and outlive a single call, so after a save they still refer to a finished transaction. Each save has to replace both the connection and the transaction on all three commands before Update uses them. I put the six assignments into one small private method, so that the pair always changes together. Missing one command would be an awkward bug, because it would fail only for saves that contain that kind of row.

The public side does not move. The signature of UpdateDept stays as it is, which matters because the Oracle and PostgreSQL versions of DepartmentMgr offer the same method and callers presumably reach it through IDepartmetData. The adapter setting goes into the constructor right after InitializeComponent, so it holds from the first save on. The file's opening comment describes how saves work, so it should mention the shared transaction too, and UpdateDept deserves a summary that states what a failure leaves behind.

A test should save a table with one valid new department followed by one that the database rejects, and expect the exception, no new row in HBDEPART, and both rows still Added. It should then correct the bad row, save the same table again, and find both departments stored. A further case with an insert, an update and a delete in one table would cover all three commands and show that the table has no pending changes after success. Running two saves on the same DepartmentMgr, the first of them failing, checks that nothing from the finished transaction disturbs the next one.

@@ -2,8 +2,10 @@
  * Reads, saves and checks HBDEPART department rows for one organisation through the Firebird
  * client. Reads build a new command on a new connection and load the result into a DepartmentDS
  * table. Saves hand the typed table to the adapter built in InitializeComponent, whose insert,
- * update and delete commands are rebound to a new connection on every call. Each method opens and
- * disposes its own connection, so calls share no open connection.
+ * update and delete commands are rebound to a new connection and a new transaction on every call.
+ * All rows of one save are committed together or not at all, and the table's changes are accepted
+ * only after the commit. Each method opens and disposes its own connection, so calls share no open
+ * connection.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,6 +20,10 @@
         public DepartmentMgr()
         {
             InitializeComponent();
+
+            // UpdateDept accepts the changes itself once the transaction is committed. Accepting
+            // row by row would mark rows as saved that a later rollback takes back.
+            daDepartment.AcceptChangesDuringUpdate = false;
         }
 
         #region IDepartmetData members
@@ -58,20 +64,30 @@
             return data.HBDEPART;
         }
 
+        /// <summary>
+        /// Saves all pending rows of the table in one transaction. When any row fails, the
+        /// exception goes to the caller, the database keeps none of the changes of this call, and
+        /// every row of the table stays pending, so the same table can be corrected and saved again.
+        /// </summary>
         public void UpdateDept(DepartmentDS.HBDEPARTDataTable dt)
         {
             using (FbConnection con = DBConnect.NewConnect())
             {
-                // The adapter's commands are shared fields, so they are pointed at this call's
-                // connection before Update uses them.
-                daDepartment.UpdateCommand.Connection = con;
-                daDepartment.InsertCommand.Connection = con;
-                daDepartment.DeleteCommand.Connection = con;
+                // UpdatePrepare gets the key column CODE and the generator GEN_HBDEPART_ID, and
+                // runs before Update while rows still hold their pending changes. It is handed no
+                // transaction, so it also has to run before one is pending on the connection.
+                DBConnect.UpdatePrepare(con, dt, "CODE", "GEN_HBDEPART_ID");
 
-                // UpdatePrepare gets the key column CODE and the generator GEN_HBDEPART_ID, and
-                // runs before Update while rows still hold their pending changes.
-                DBConnect.UpdatePrepare(con, dt, "CODE", "GEN_HBDEPART_ID");
-                daDepartment.Update(dt);
+                // Leaving this block without Commit rolls back every row written so far.
+                using (FbTransaction tran = con.BeginTransaction())
+                {
+                    BindDepartmentCommands(con, tran);
+                    daDepartment.Update(dt);
+                    tran.Commit();
+                }
+
+                // Only now are the rows really stored, so only now do they stop being pending.
+                dt.AcceptChanges();
             }
         }
 
@@ -103,5 +119,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Points the adapter's write commands at the connection and transaction of one save. The
+        /// commands are shared fields that still refer to the previous save, so both values are
+        /// replaced on all three commands before Update uses them.
+        /// </summary>
+        private void BindDepartmentCommands(FbConnection con, FbTransaction tran)
+        {
+            daDepartment.UpdateCommand.Connection = con;
+            daDepartment.UpdateCommand.Transaction = tran;
+
+            daDepartment.InsertCommand.Connection = con;
+            daDepartment.InsertCommand.Transaction = tran;
+
+            daDepartment.DeleteCommand.Connection = con;
+            daDepartment.DeleteCommand.Transaction = tran;
+        }
+
     }
 }
